The collector tests only reach some of the connection stages. Only the not-ready stage is ever shown to decide a failure's Failure_Description. Uncompress, driver install and daemon install are each checked for their own post and stage, but never for what a later failure reports. The first-stage-wins rule is pinned for one pair of calls only. The per-device counts are only ever checked after a single session.

We want coverage that:
- checks every stage against the failure description,
- applies the first-stage-wins rule to each stage,
- shows the counts adding up over several sessions and staying with their own device.

The class checks the collector through its posts and the record it saves. For the stage calls, each one has its own test: PostDeviceNotReady, PostDriverUncompressFail, PostDriverInstallFail and PostDaemonInstallFail are each run after a start. Each test checks the post text and the value left in CurrentConnectionStatus. Only one test, TheFirstStageWinsUntilTheNextStart, follows a stage through to the failure post. It does so only for Driver_Not_Ready, followed by a daemon failure. So three of the four stages are never shown to reach Failure_Description. The rule that the first stage survives later ones is also pinned for a single ordering.

The failure description is the part of the collector that most needs these stages. A failure post is what a reader of the data relies on to learn why a connection broke. If the uncompress, install or daemon stage were mapped to the wrong description, or dropped in favour of the interface check, no current test would notice. The interface check is the one that yields ADB_Interface_Not_Found. The same goes for a later stage call that wrongly overwrote an earlier one, in any order other than the one already tested.

The counts have a similar gap. Each test that reads TotalConnectCount, SessionConnectCount or TryFailCount looks at the record after at most one failed and one successful session. None of them shows that two failures on the same device add up to 2. None shows that a second device's failures stay out of the first device's record. None shows what a success does to the two TryFailCount attributes once there is more than one failure behind it. The header comment already claims the tests pin the per-device counts on both sides, but no count above 1 is ever seen.

To cover every stage without repeating four nearly identical bodies, I want the stage calls reachable by stage. I'll add a static array of the four StageCode values in the order a connection meets them: not ready, uncompress, install, daemon. I'll also add a private helper that makes the one call belonging to a given stage. It uses the same arguments that PostEachCall passes today: "path", "driver.inf", and "1" with "text".

PostEachCall then loops over that array instead of naming the four calls. The order and arguments stay exactly as before, so the invalid-device and disabled-collector tests keep running the same seven calls. For a value outside the four, the helper throws ArgumentOutOfRangeException, so a mistake in a test's data fails loudly rather than silently posting nothing.

The new theories take the stage as an int index into that array rather than as a StageCode parameter. A public test method with an enum parameter would need the enum to be public, and I'd rather not tie the tests to that. An index in InlineData works either way and keeps each case readable next to the post name it expects.

The first theory runs a start, one stage call and a failure on a phone whose interface is missing. It expects three posts. The second must start with "DataCollect.DriverConnect." followed by the post name and a colon. That is the format the registry test already compares whole strings against. The names are DeviceNotReady, UninstallDrive, InstallDrive and InstallDaemon. The failure must read "Failure_Description=" followed by the stage's name.

The missing interface is deliberate. Without a stage, that phone's failure would read ADB_Interface_Not_Found, as the J4 test shows. With a stage, the stage should win, as the R3 test shows for Driver_Not_Ready. So for index 3 the post should contain Failure_Description=Daemon_Install_Fail rather than ADB_Interface_Not_Found.

I capture CurrentConnectionStatus inside the action, right after the stage call and before the failure. The existing tests only read it after start or stage calls, never after a failure. I don't want to depend on whether the failure resets it.

Expecting the description to be the enum name is an inference. It probably holds, because two of the descriptions already seen, Driver_Not_Ready and None, are exactly StageCode names. I'll keep ADB_Interface_Not_Found as a literal string and not assume a StageCode member for it.

The second theory takes each stage in turn as the first one, then makes the other three stage calls and ends with a failure. Again it captures the stage just before the failure. The phone has a present interface and the AndroidADB mode, unlike R3.

It expects six posts: the start, four stage posts and the failure. That pins that a losing stage call still posts its own text and does not swallow it. It also expects the captured stage and Failure_Description to both name the first stage. For index 1, for example, the uncompress call comes first. The not-ready, install and daemon calls follow, and the stage stays Driver_Uncompress_Fail. Today only the not-ready-then-daemon ordering is covered.

For the counts, a new fact runs two failed sessions on C1 with one failed session on C2 between them. From the J1 and J4 tests I know a start counts nothing and a failure counts on both sides. So C1 should read TotalConnectCount 2, SessionConnectCount 2, and TryFailCount 2 under both FailConnect and SuccessConnect. C2 should read 1 with its own BeginConnectTime stamped; AssertRecorded checks that stamp.

Then a start and a success on C1 should bring TotalConnectCount and SessionConnectCount to 3. FailConnect's TryFailCount should stay 2, and SuccessConnect's should drop to 0. The reset on the success side and the kept fail count are inferred from the PostDataInDevice test. There the ConnectReport carries a count reset to 0 after a success, while UninstallDaemon still carries fail count 1. I'm assuming those reports read from those attributes, which is probably the case but worth confirming when the test first runs. The record is re-read after the second batch, since Record reads the saved state.

Every check the class already makes stays as it is. The header comment is widened to name the new pins: counts over several sessions, the stage each of the four calls sets and how the failure post names it, and first-stage-wins for every stage. No product code changes, and the posted texts and record layout are only observed, never altered.

@@ -3,9 +3,10 @@
  * calls inside Posts to capture the texts they post, and reads the saved record back with Record.
  * CollectData keeps static state that every test shares: the enabled flag, CurrentConnectionStatus
  * and the XMLData instance. A test that disables the calls must therefore enable them again. The
- * tests pin the post texts field by field, the per-device counts on the fail and success sides,
- * the first-stage-wins rule, the choice of record key, and what an invalid device or an absent
- * registry value yields.
+ * tests pin the post texts field by field, the per-device counts on the fail and success sides
+ * and how they add up over several sessions, the stage each of the four stage calls sets and how
+ * the failure post names it, the first-stage-wins rule for every stage, the choice of record key,
+ * and what an invalid device or an absent registry value yields.
  */
 using System;
 using System.IO;
@@ -21,6 +22,13 @@
 {
     public class CollectDataTests
     {
+        // The four stage calls in the order a connection meets them. The theories below pick a
+        // stage by its index here.
+        private static readonly StageCode[] Stages =
+        {
+            StageCode.Driver_Not_Ready, StageCode.Driver_Uncompress_Fail, StageCode.Driver_Install_Fail, StageCode.Daemon_Install_Fail
+        };
+
         [Fact]
         public void PostDriverVersionEnablesTheCallsAndZeroesEachSessionCount()
         {
@@ -119,6 +127,40 @@
         }
 
         [Fact]
+        public void CountsAddUpAcrossSessionsAndStayWithTheirDevice()
+        {
+            string folder = Start();
+            MobileEntity phone = Phone("C1"), neighbour = Phone("C2");
+            Posts(() =>
+            {
+                CollectData.PostConnectionStart(phone);
+                CollectData.PostConnectionFailure(phone);
+                CollectData.PostConnectionStart(neighbour);
+                CollectData.PostConnectionFailure(neighbour);
+                CollectData.PostConnectionStart(phone);
+                CollectData.PostConnectionFailure(phone);
+            });
+            // Two failed sessions on C1 count twice on both sides. The one on C2 between them is
+            // kept in C2's own record.
+            XmlElement record = Record(folder, "C1");
+            AssertRecorded(record, "TotalConnectCount", "2");
+            Assert.Equal("2", record.GetAttribute("SessionConnectCount"));
+            Assert.Equal("2", record["FailConnect"].GetAttribute("TryFailCount"));
+            Assert.Equal("2", record["SuccessConnect"].GetAttribute("TryFailCount"));
+            AssertRecorded(Record(folder, "C2"), "TotalConnectCount", "1");
+            Assert.Equal("1", Record(folder, "C2")["FailConnect"].GetAttribute("TryFailCount"));
+
+            // A success also counts as a session. It clears the success side's count, while the
+            // fail side keeps its total.
+            Posts(() => { CollectData.PostConnectionStart(phone); CollectData.PostConnectionSuccess(phone); });
+            record = Record(folder, "C1");
+            Assert.Equal("3", record.GetAttribute("TotalConnectCount"));
+            Assert.Equal("3", record.GetAttribute("SessionConnectCount"));
+            Assert.Equal("2", record["FailConnect"].GetAttribute("TryFailCount"));
+            Assert.Equal("0", record["SuccessConnect"].GetAttribute("TryFailCount"));
+        }
+
+        [Fact]
         public void PostDeviceNotReadyPostsTheDriverServiceAndFilters()
         {
             Start();
@@ -194,6 +236,31 @@
             Assert.Equal(StageCode.Daemon_Install_Fail, CollectData.CurrentConnectionStatus);
         }
 
+        [Theory]
+        [InlineData(0, "DeviceNotReady")]
+        [InlineData(1, "UninstallDrive")]
+        [InlineData(2, "InstallDrive")]
+        [InlineData(3, "InstallDaemon")]
+        public void EachStageCallSetsItsStageAndTheFailureDescribesIt(int index, string name)
+        {
+            Start();
+            StageCode stage = Stages[index], seen = StageCode.None;
+            // The interface is missing, so without a stage the failure would read
+            // ADB_Interface_Not_Found. Every stage takes precedence and is named instead.
+            MobileEntity phone = Phone("S" + index, interfaceExisted: false);
+            var posts = Posts(() =>
+            {
+                CollectData.PostConnectionStart(phone);
+                PostStage(phone, stage);
+                seen = CollectData.CurrentConnectionStatus;
+                CollectData.PostConnectionFailure(phone);
+            });
+            Assert.Equal(3, posts.Count);
+            Assert.StartsWith("DataCollect.DriverConnect." + name + ":", posts[1]);
+            Assert.Equal(stage, seen);
+            Assert.Contains("Failure_Description=" + stage + ",", Post(posts, "ConnectFail"));
+        }
+
         [Fact]
         public void PostDataInDeviceRaisesEachPendingReportOnce()
         {
@@ -261,6 +328,33 @@
             Assert.Contains("Failure_Description=None", Post(posts, "ConnectFail"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALaterStageCallStillPostsButKeepsTheFirstStage(int index)
+        {
+            Start();
+            MobileEntity phone = Phone("F" + index);
+            StageCode first = Stages[index], kept = StageCode.None;
+            var posts = Posts(() =>
+            {
+                CollectData.PostConnectionStart(phone);
+                PostStage(phone, first);
+                foreach (StageCode later in Stages)
+                {
+                    if (later != first) PostStage(phone, later);
+                }
+                kept = CollectData.CurrentConnectionStatus;
+                CollectData.PostConnectionFailure(phone);
+            });
+            // The start, all four stage posts and the failure: a stage that loses still posts.
+            Assert.Equal(6, posts.Count);
+            Assert.Equal(first, kept);
+            Assert.Contains("Failure_Description=" + first + ",", Post(posts, "ConnectFail"));
+        }
+
         [Fact]
         public void TheDeviceKeyIsThePsnOnAndroidTheSerialNumberElseAndNAWithoutAdb()
         {
@@ -311,12 +405,36 @@
         private static void PostEachCall(MobileEntity device)
         {
             CollectData.PostConnectionStart(device);
-            CollectData.PostDeviceNotReady(device);
-            CollectData.PostDriverUncompressFail(device, "path");
-            CollectData.PostDriverInstallFail(device, "driver.inf");
-            CollectData.PostDaemonInstallFail(device, "1", "text");
+            foreach (StageCode stage in Stages)
+            {
+                PostStage(device, stage);
+            }
             CollectData.PostConnectionSuccess(device);
             CollectData.PostConnectionFailure(device);
+        }
+
+        /// <summary>
+        /// Makes the one call that sets the given stage, with the arguments PostEachCall uses.
+        /// </summary>
+        private static void PostStage(MobileEntity device, StageCode stage)
+        {
+            switch (stage)
+            {
+                case StageCode.Driver_Not_Ready:
+                    CollectData.PostDeviceNotReady(device);
+                    break;
+                case StageCode.Driver_Uncompress_Fail:
+                    CollectData.PostDriverUncompressFail(device, "path");
+                    break;
+                case StageCode.Driver_Install_Fail:
+                    CollectData.PostDriverInstallFail(device, "driver.inf");
+                    break;
+                case StageCode.Daemon_Install_Fail:
+                    CollectData.PostDaemonInstallFail(device, "1", "text");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(stage));
+            }
         }
 
         private static void AssertRecorded(XmlElement record, string name, string value)
